In the account report row, the layout with one balance per year runs into the text columns once enough years are shown. With four balances the leftmost one lands on the note, with five it lands on the reference, and with six it sits on top of the account name, so neither the text nor the figure can be read. The balances should always stay legible: the name should be cut shorter when room is tight, and a reference or note whose place is taken by a balance should be left out. Rows with up to three balances, and the fixed layout, must print as they do today.

DoReport writes its text at fixed positions: the name at 12, the reference at 75 and the note at 97. In the year layout it then loops from Num_Of_Years down to 0 and prints each balance right adjusted at 177 - (I * 22). The text side knows nothing about how many balances follow, and the balance side knows nothing about the text. Each is reasonable alone, and they only work together while the year count is small.

The arithmetic shows where that stops. With Num_Of_Years at 2 the leftmost balance ends at 133, and a slot of 22 puts its start at 111, clear of the note at 97. With 3 it ends at 111 and starts at 89, so the note begins inside it. With 4 it ends at 89 and starts at 67, which covers the reference at 75. With 5 it ends at 67 and starts at 45, well inside the name.

This is a case the program really reaches. The report code allocates UBList with its number of years plus one entries and fills positions as high as index 5, so a six-balance row is an ordinary outcome. The worst layout is therefore also the one a user gets by asking for the longest history.

I consider three ways out. Narrowing the pitch between balances, or moving them, would fix the row but probably break its alignment with the column headings, which are most likely printed elsewhere with the same positions. Putting the text on a line of its own needs a row break, and the file header says that DoReport never calls NewRow and leaves breaks to the caller. That leaves the text: the balances are the point of this layout, so the text gives way.

The rule I want is one number, the position where text must end. In the year layout that is the right edge of the leftmost balance minus one slot width. In the fixed layout it is simply 177, which lies to the right of every text column, so nothing there is affected. The reference and the note are each printed only if they start before that position. I treat the 22 pitch as the width a balance may occupy, since that is the space the loop already grants each figure.

Leaving out the reference or note does lose information on the row, and I weigh that deliberately. The text printed today in those cases shares its place with a number, so both are damaged, and a spoiled figure in an accounting report is worse than a missing note. The loss is also bounded: the note goes from four balances on, the reference from five. Skipping a text column is nothing new for the row either, because an Id of "0" already leaves the first column blank.

The name deserves better than being dropped, because it identifies the row. Today a name under 40 characters prints whole in the normal font, and a longer one becomes its first 36 characters plus "..." in the small font. That limit belongs to a column running from 12 to 75, which is 63 units. Scaling 40 by the room actually left keeps the same density of characters, and keeping the gap of 4 between limit and cut preserves the existing way of shortening.

Take a 30-character name with Num_Of_Years at 5. At present 30 is below 40, so the whole name goes out in the normal font from 12, and the first balance is printed to end at 67, across its tail. Under the new rule the text ends at 45, the room is 33, and 40 * 33 / 63 gives 20 in whole numbers. The name reaches that limit, so it prints as 16 characters plus "..." in the small font, and the reference and note are omitted.

Now take a 50-character name with Num_Of_Years at 2. The text end is 111, but the name never gets more room than up to the reference at 75, so the limit works out to exactly 40. The result is 36 characters plus "..." in the small font, with the reference and note both printed, just as now. With 3 the limit is still 40 and only the note disappears. With 4 the room is 55 and the limit becomes 34.

The extremes need some thought. With a seventh balance the scaled limit would be 6, and with more it would fall to zero and below, which would hand a negative count to the cutting call. A floor of 8 prevents that and still leaves 4 characters before the dots. It does not make such a row pretty, since the name then overlaps again, but the year layout runs out of page there anyway. A null name still counts as length 0 and takes the same branch.

For this to stay correct, the positions must have one source. If the text rule repeated 177 and 22 as separate literals, someone could later move the balances and forget the text. So I name the positions once and let both the loop and the text rule compute the balance edge the same way. The values passed to the report for the balances are unchanged, and DoReport keeps its signature, so the report item code that calls it with Show_UB and Num_Of_Years needs no adjustment.

Some limits remain. A very long reference in a four-balance row has only the 14 units from 75 to 89 before the first slot, the same space the note already has with three balances, and I leave its text uncut. Any headings for the reference and note will probably still appear above empty cells when many years are chosen, which has to be checked in the report itself. The fixed layout has positions of its own, and I do not touch them here.

A test should record the calls made on the report for one account across Num_Of_Years from 0 to 5. It should pin that 0 to 2 give the same text calls as today, that 3 omits only the note, and that 4 and 5 omit both note and reference. For the name, lengths 33 and 34 at four, and 19 and 20 at five, fix the boundary, along with 39 and 40 below that. The fixed layout should show all text columns whatever year count is passed.

@@ -2,7 +2,9 @@
  * Holds one account's figures and prints them as a single report row. DoReport writes the id,
  * name, reference and note as text columns. It then prints either one balance column per year from
  * UBList, or a fixed set of columns from IB, UB and LE, including the change and the percent
- * change. The caller supplies the report, picks the layout and adds the row breaks, because
+ * change. When the balance columns of many years reach into the text columns, the text gives way:
+ * the name is cut shorter, and the reference and note are left out where a balance takes their
+ * place. The caller supplies the report, picks the layout and adds the row breaks, because
  * DoReport never calls NewRow.
  */
 namespace ReSRegnskap
@@ -18,6 +20,21 @@
 	[Borland.Delphi.TUnitNameAttribute("ReSRegnskap")]
 	public partial class TAccountItem
 	{
+		// Left edges of the text columns, in print positions of the report.
+		private const System.Int32 NameColumn = 12;
+		private const System.Int32 RefColumn = 75;
+		private const System.Int32 NoteColumn = 97;
+		// The balance columns are right adjusted. The rightmost one ends at LastYearColumn, and
+		// each one before it ends YearColumnWidth further to the left.
+		private const System.Int32 LastYearColumn = 177;
+		private const System.Int32 YearColumnWidth = 22;
+		// A name shorter than FullNameLength prints whole when it has all the room up to
+		// RefColumn. With less room the limit shrinks, but never below MinNameLength.
+		private const System.Int32 FullNameLength = 40;
+		private const System.Int32 MinNameLength = 8;
+		// A cut name keeps this many characters fewer than the limit, to make room for "...".
+		private const System.Int32 NameCutMargin = 4;
+
 		public TAccountItem()
 		{
 		}
@@ -25,27 +42,38 @@
 		public void DoReport(TSRegnskapReport Report, System.Boolean Show_UB, System.Int32 Num_Of_Years)
 		{
 			System.Int32 I = default;
+			System.Int32 TextEnd = default;
+			System.Int32 NameLimit = default;
 			FormatListUnit.TFormatFloat FormatFloat = default;
 			System.Double Percent = default;
 			System.String PrintFont = default;
 			
+			// The year layout ends the text where the slot of the leftmost balance begins. The
+			// fixed layout always prints every text column.
+			TextEnd = Show_UB ? YearColumn(Num_Of_Years) - YearColumnWidth : LastYearColumn;
+			NameLimit = NameLengthFor(TextEnd);
 			PrintFont = AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Normal);
 			FormatFloat = new FormatListUnit.TFormatFloat(CyveviaFormattingUnit.TShowZero.szBoth, CyveviaFormattingUnit.TShowThousandOptions.stoSmallSpace, "", false, CyveviaFormattingUnit.TDecimalSeparator.dsDefault, 2, 2, FormatListUnit.TFormatFloat.__nee0afb030fe0274152779b8c.fffDefault);
 			// An Id of "0" prints nothing in the first column, which leaves it blank.
 			if (Id != "0")
 			{Report.TextPrint(Id, 0, PrintFont, ReportTypesUnit.TTabAlignment.taLeftAdjust);}
-			// A null name counts as length 0. A name of 40 characters or more goes through
-			// __n96faef23f3f411bd0cf79c45 with 0 and 36, gets "..." appended and is printed in the
-			// small font instead of the normal one.
-			if (((this.Name == null) ? 0 : this.Name.Length) < 40)
+			// A null name counts as length 0. A name of NameLimit characters or more goes through
+			// __n96faef23f3f411bd0cf79c45 with 0 and NameLimit - NameCutMargin, gets "..." appended
+			// and is printed in the small font instead of the normal one. NameLimit is 40 unless
+			// the year layout prints five balances or more.
+			if (((this.Name == null) ? 0 : this.Name.Length) < NameLimit)
 			{
-				Report.TextPrint(Name, 12, PrintFont, ReportTypesUnit.TTabAlignment.taLeftAdjust);
+				Report.TextPrint(Name, NameColumn, PrintFont, ReportTypesUnit.TTabAlignment.taLeftAdjust);
 			} else
 			{
-				Report.TextPrint(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(this.Name, 0, 36) + "...", 12, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small), ReportTypesUnit.TTabAlignment.taLeftAdjust);
+				Report.TextPrint(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(this.Name, 0, NameLimit - NameCutMargin) + "...", NameColumn, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small), ReportTypesUnit.TTabAlignment.taLeftAdjust);
 			}
-			Report.TextPrint(Ref, 75, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small), ReportTypesUnit.TTabAlignment.taLeftAdjust);
-			Report.TextPrint(this.Note, 97, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small), ReportTypesUnit.TTabAlignment.taLeftAdjust);
+			// A text column that would start at or beyond TextEnd is left out, because a balance is
+			// printed in its place.
+			if (RefColumn < TextEnd)
+			{Report.TextPrint(Ref, RefColumn, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small), ReportTypesUnit.TTabAlignment.taLeftAdjust);}
+			if (NoteColumn < TextEnd)
+			{Report.TextPrint(this.Note, NoteColumn, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small), ReportTypesUnit.TTabAlignment.taLeftAdjust);}
 			if (Show_UB == true)
 			{
 				// Walks from the oldest year to the current one, with the column at 177 - I*22.
@@ -54,7 +82,7 @@
 				// entries, or the index goes negative.
 				for (I = Num_Of_Years; I >= 0; I--)
 				{
-					Report.NumberPrint(UBList[UBList.Length - I - 1], 177 - (I * 22), PrintFont, ReportTypesUnit.TTabAlignment.taRightAdjust, FormatFloat, null);
+					Report.NumberPrint(UBList[UBList.Length - I - 1], YearColumn(I), PrintFont, ReportTypesUnit.TTabAlignment.taRightAdjust, FormatFloat, null);
 				}
 			} else
 			{
@@ -73,6 +101,23 @@
 				{Percent = 0;}
 				Report.NumberPrint(Percent, 182, PrintFont, ReportTypesUnit.TTabAlignment.taRightAdjust, FormatFloat, null);
 			}
+		}
+		// --------------------------------------------------------------------------
+		// Right edge of the balance column with index I, where index 0 is the rightmost one.
+		private static System.Int32 YearColumn(System.Int32 I)
+		{
+			return LastYearColumn - (I * YearColumnWidth);
+		}
+		// --------------------------------------------------------------------------
+		// Scales the name limit to the room between NameColumn and TextEnd. The name never gets
+		// more room than up to RefColumn. For example, a TextEnd of 67 gives 40*55/63 = 34 and a
+		// TextEnd of 45 gives 40*33/63 = 20.
+		private static System.Int32 NameLengthFor(System.Int32 TextEnd)
+		{
+			System.Int32 Room = default;
+			
+			Room = System.Math.Min(TextEnd, RefColumn) - NameColumn;
+			return System.Math.Max(FullNameLength * Room / (RefColumn - NameColumn), MinNameLength);
 		}
 
 		/// <summary>
@@ -111,6 +156,10 @@
 		/// TSRegnskapReportItem sums entries 0 to Num_Of_Years.
 		/// </summary>
 		public System.Double[] UBList;
+		/// <summary>
+		/// The text columns. In the year layout DoReport leaves out Note from four balances on and
+		/// Ref from five, and from five it also cuts Name shorter.
+		/// </summary>
 		public System.String Id;
 		public System.String Name;
 		public System.String Ref;
